The page indicator ignores movement between pages. While the user drags, the filled dot stays put, and it jumps to the next dot only once the pager reports a new selection, so the indicator feels detached from the content. We want the fill to travel between dots in step with the pager, both while dragging and while it settles, and to rest exactly on the selected page's dot once scrolling ends or a pager is attached. Make this the default, but let a screen keep today's stepping dot. Callbacks must still reach the forwarded listener as they do now.

The indicator already receives everything it needs to track a swipe. OnPageScrolled arrives with a page index and a fraction towards the next page, and OnPageScrollStateChanged says whether the pager is moving. Today both do nothing but hand their arguments to _listener. Only OnPageSelected touches the drawing: it stores the position in _currentPage and invalidates.

The drawing matches that. The loop in OnDraw compares each index with _currentPage and fills the one dot that is equal. An integer comparison has no way to express a place between two dots, so passing the scroll data along is not enough. The fill has to be drawn separately from the loop, at a horizontal position that may be fractional.

The numbers show the gap. Suppose firstX is 40 and step is 20, with three pages, so the dots sit at 40, 60 and 80. Halfway through a drag from page 0 to page 1, OnPageScrolled brings position 0 and offset 0.5. The present loop still fills the dot at 40, and the fill moves to 60 in one go when the selection is reported. With the fill drawn at firstX plus step times 0.5, it sits at 50 at that moment, which is where the pager is.

I want one clear rule for where the fill belongs: while the pager is idle it sits on _currentPage, and otherwise it sits at the last reported scroll position. So I keep the scroll state and a float in page units, and work out the fill's place when drawing. The alternative is a single float that every method writes, including the CurrentItem setter and SetViewPager. That means more places that can forget to update it, and the rule would be spread across all of them.

The order of the callbacks matters. As I understand ViewPager, an animated move reports the settling state first, then the selection, then the scroll positions. When the state leaves idle, I therefore seed the scroll position with _currentPage, which at that point still names the old page. Without the seed, the first frame could use the position where some earlier swipe ended, and the fill would flicker to a distant dot before catching up.

The same order makes the CurrentItem setter work without new logic. It moves the pager first and assigns _currentPage afterwards. If the pager animates, the state is no longer idle by then, so the fill slides from the old dot. If there is no pager, or the pager jumps without animation from rest, the state is idle and the fill goes straight to the new dot, as it does today. Setting CurrentItem from 0 to 2 on an animating pager makes the fill pass over the dot at 60 on its way from 40 to 80, which mirrors what the pages do.

Scroll reports that arrive while the pager is idle are ignored for drawing. A pager can report its position after a layout or a plain jump, and the selected page is the better answer then. An adapter whose pages are narrower than the pager shows why: the scroll can stop short of the last page's own offset, so the report might say position 1 while page 2 is selected. With the rule above the fill rests at 80. Trusting the report would leave it at 60, which is worse than the present behaviour. Returning to idle also triggers a redraw, so the fill lands exactly on its dot even if the last report was slightly off.

OnPageSelected keeps its code, but its comment stops being true. It says the next draw fills the new page's dot, and that now holds only for an idle pager or a stepping fill. During a settle the method merely records where the fill will come to rest. The forwarded listener is still told last.

Attaching needs care. If the old pager is detached in the middle of a swipe, its return to idle never reaches this view, and the indicator would keep drawing a stale position for the new pager. SetViewPager therefore resets the state to idle on every attach, including a repeat attach of the same pager after its adapter changed, where an old position may mean nothing. The cost is that a reattach during a swipe puts the fill on the current page until the pager's next state change. I accept that, because a reattach should be rare and the fill is then at least on a real page.

The out-of-range rule stays. At present a _currentPage outside the page range matches no index, so nothing is filled. I check the range explicitly before drawing the fill, so a selection of 5 with three pages still shows three empty outlines, moving or not. The scroll position itself is clamped between 0 and the last index. If the adapter shrinks from five pages to three while the position reads 3.4 and the selected page is 2, the fill is held at 2 rather than drawn past the last dot.

Drawing order changes slightly. The loop fills and outlines dot by dot, whereas the fill now goes down once, before any outline. A moving fill overlaps two neighbouring circles at different times, and drawing it first keeps both outlines on top throughout. At rest the picture is the same for ordinary stroke widths, because the selected dot still gets its fill below its outline.

Following the swipe should be the default, since existing screens inflate or construct the indicator and attach a pager, and they ought to benefit without being touched. Some designs may still want the stepping dot, so I add a FillFollowsScroll property that defaults to true. When it is false, the fill position is always _currentPage, and scroll reports no longer ask for a redraw. The position is recorded all the same, so switching the property on during a swipe takes effect at the right place. Like the other visual properties, it invalidates when set.

The extra work per frame is small: one circle for the fill and one outline per page, with no allocation. The redraw on each scroll report is the price of the movement, and it happens only while the pager is away from idle. Nothing changes in what _listener receives. Each callback still forwards its original arguments once, after the indicator has updated itself.

A test can drive the public callbacks directly and record the circles drawn on a canvas. With the geometry above, it should pin a fill at 50 after a dragging state and a report of 0 and 0.5, at 60 after selecting page 1 and returning to idle, and still at 40 during the drag when FillFollowsScroll is false. It should also cover a report that arrives while idle, a new pager attached after an unfinished drag, and a selected page beyond the count. The order in which a real pager sends its state and selection still has to be checked on a device, because the smooth start of a programmatic move depends on it.

@@ -1,10 +1,12 @@
 /*
  * Draws a page indicator for a ViewPager. SetViewPager registers this view as the pager's
- * page-change listener, so each OnPageSelected updates the current page and redraws. The other
- * scroll callbacks are only passed on to the listener set through SetOnPageChangeListener. The dot
- * count is read from the pager's adapter at draw time, so adapter changes show on the next redraw.
+ * page-change listener. OnPageSelected updates the current page, and the scroll callbacks move the
+ * fill between the dots while the pager is dragged or settles. Every callback is then passed on to
+ * the listener set through SetOnPageChangeListener. The dot count is read from the pager's adapter
+ * at draw time, so adapter changes show on the next redraw.
  * Radius starts at 0, and Android draws nothing for a circle whose radius is not positive.
  */
+using System;
 using Android.Content;
 using Android.Graphics;
 using Android.Util;
@@ -14,8 +16,9 @@
 namespace LorveNex.Droid.Views.Subviews
 {
     /// <summary>
-    /// A row of outlined dots, one per page of the pager it follows, with the current page's dot
-    /// filled.
+    /// A row of outlined dots, one per page of the pager it follows. A filled dot marks the current
+    /// page and slides between the outlines along with the pager, unless FillFollowsScroll is
+    /// turned off.
     /// </summary>
     public class CirclePagerIndicator : View, IPageIndicator
     {
@@ -28,9 +31,20 @@
         ViewPager _viewPager;
         ViewPager.IOnPageChangeListener _listener;
         /// <summary>
-        /// Index of the filled dot, kept in step with the pager by OnPageSelected and SetViewPager.
+        /// Index of the selected page, kept in step with the pager by OnPageSelected and
+        /// SetViewPager. The fill rests on this page's dot whenever the pager is idle.
         /// </summary>
         int _currentPage;
+        /// <summary>
+        /// The scroll state last reported by the pager. It is also idle when there is no pager.
+        /// </summary>
+        int _scrollState = ViewPager.ScrollStateIdle;
+        /// <summary>
+        /// Where the pager stands between its pages, in page units: 1.25 is a quarter of the way
+        /// from page 1 to page 2. It only has a meaning while the pager is not idle.
+        /// </summary>
+        float _scrollPosition;
+        bool _fillFollowsScroll = true;
         float _radius;
 
         public CirclePagerIndicator(Context context) : base(context)
@@ -76,6 +90,16 @@
             set { _strokePaint.Color = value; Invalidate(); }
         }
 
+        /// <summary>
+        /// When true, the default, the fill moves between dots together with the pager. When false,
+        /// it stays on a dot and steps to the next one as soon as that page is selected.
+        /// </summary>
+        public bool FillFollowsScroll
+        {
+            get => _fillFollowsScroll;
+            set { _fillFollowsScroll = value; Invalidate(); }
+        }
+
         public int CurrentItem
         {
             get => _currentPage;
@@ -85,13 +109,16 @@
                 // changes.
                 if (_viewPager != null)
                     _viewPager.CurrentItem = value;
+                // An animated move has already left the idle state by now, so the fill slides from
+                // the old dot. In every other case it goes straight to the new one.
                 _currentPage = value;
                 Invalidate();
             }
         }
 
         /// <summary>
-        /// Attaching the same pager again (after its adapter changed) only redraws.
+        /// Attaching the same pager again (after its adapter changed) only puts the fill back on
+        /// the pager's current page and redraws.
         /// </summary>
         public void SetViewPager(ViewPager view)
         {
@@ -106,6 +133,9 @@
             // Reads the pager's position even when the pager is unchanged, so a reattach picks up
             // any move made meanwhile.
             _currentPage = view.CurrentItem;
+            // Every attach starts at rest. A swipe left unfinished by the previous pager or adapter
+            // would otherwise hold the fill at a position that no longer means anything.
+            _scrollState = ViewPager.ScrollStateIdle;
             Invalidate();
         }
 
@@ -130,18 +160,36 @@
 
         public void OnPageScrollStateChanged(int state)
         {
+            // Leaving idle, the fill starts from the dot it rests on, not from the place where an
+            // earlier swipe ended.
+            if (_scrollState == ViewPager.ScrollStateIdle)
+                _scrollPosition = _currentPage;
+            _scrollState = state;
+            // Back at idle, this redraw puts the fill exactly on the selected dot, even if the last
+            // reported scroll position was a little off.
+            Invalidate();
             _listener?.OnPageScrollStateChanged(state);
         }
 
         public void OnPageScrolled(int position, float positionOffset, int positionOffsetPixels)
         {
+            // An idle pager can report a position too, after a layout or a jump without animation.
+            // The selected page decides then, so those reports are not used for drawing.
+            if (_scrollState != ViewPager.ScrollStateIdle)
+            {
+                _scrollPosition = position + positionOffset;
+                // A stepping fill does not move here, which saves a redraw per scroll frame.
+                if (_fillFollowsScroll)
+                    Invalidate();
+            }
             _listener?.OnPageScrolled(position, positionOffset, positionOffsetPixels);
         }
 
         public void OnPageSelected(int position)
         {
-            // Set before Invalidate so the next draw fills the new page's dot; the forwarded
-            // listener is told afterwards.
+            // With an idle pager or a stepping fill, the next draw fills the new page's dot. While
+            // the pager settles, a following fill keeps to the scroll position and this is only
+            // the dot it will come to rest on. The forwarded listener is told afterwards.
             _currentPage = position;
             Invalidate();
             _listener?.OnPageSelected(position);
@@ -169,16 +217,31 @@
             // The vertical centre of the area between the top and bottom padding.
             var centreY = PaddingTop + (Height - PaddingTop - PaddingBottom) / 2f;
 
+            // The fill goes down first, so the outlines it passes stay visible on top of it. A
+            // _currentPage outside the page range draws no fill.
+            if (_currentPage >= 0 && _currentPage < count)
+            {
+                var fillX = firstX + step * GetFillPosition(count);
+                canvas.DrawCircle(fillX, centreY, _radius, _fillPaint);
+            }
+
+            // Every dot, filled or not, gets its outline.
             for (var i = 0; i < count; i++)
-            {
-                var x = firstX + step * i;
-                // Only the current page gets a fill; a _currentPage outside the page range fills
-                // no dot.
-                if (i == _currentPage)
-                    canvas.DrawCircle(x, centreY, _radius, _fillPaint);
-                // Every dot, filled or not, gets its outline drawn on top.
-                canvas.DrawCircle(x, centreY, _radius, _strokePaint);
-            }
+                canvas.DrawCircle(firstX + step * i, centreY, _radius, _strokePaint);
+        }
+
+        /// <summary>
+        /// The place of the fill in page units. Whole numbers are dots, and fractions lie between
+        /// two dots.
+        /// </summary>
+        private float GetFillPosition(int count)
+        {
+            if (!_fillFollowsScroll || _scrollState == ViewPager.ScrollStateIdle)
+                return _currentPage;
+
+            // The adapter can shrink during a swipe, so the last reported position may lie past
+            // the final dot.
+            return Math.Max(0f, Math.Min(_scrollPosition, count - 1));
         }
     }
 }
